When results, handles and callbacks do not match up, the callback dispatcher says nothing. A result nobody listens for vanishes, a close id that matches no tracked handle is ignored, an abort can leave handles behind, a callback can be registered twice, and an unregister can remove nothing. When a callback throws, there is no record of which result was being delivered. Please make these cases diagnosable, with routine traffic available at a finer level. It must stay silent unless switched on, never write result contents, and leave delivery, ordering and exceptions as they are.

The dispatcher sits between the code that finishes an operation and the code that waits for its result, and the two sides meet only through a type and sometimes a handle id. Whenever those keys fail to match, the present code takes the quiet branch. That is reasonable behaviour at run time, but a screen that never updates then looks the same whether the result was never published, was published under another type, or arrived after its listener had gone.

Run is the clearest case. It dequeues an entry, looks for registrations under its type, and if there are none it goes on to the next entry. The result is gone by then. The same happens when the type has a list but the list is empty, because the loop over the snapshot runs zero times. I want both to count as one event, so I count the invocations and check for zero after the lookup, which is simpler than putting an else on the lookup and missing the empty list.

Publish has a similar gap. It looks for the handle only if an id is given and the type has a handle list, and it removes the handle only if the search finds one. An id that misses on either test leaves no trace. A miss can mean the handle was filed under a different type, or that the result came before the handle was registered, and in both cases a handle may stay tracked for longer than it should. It can also be a harmless late result after an abort, so the message states only the fact: this id was not tracked for this type.

Take Publish with id 12 for a type whose list holds only handle 11. Today the search returns null, handle 11 stays, the result is queued, and nothing is said. With the new code the list and the queue end up exactly the same, but a warning names 12 and the type, and a verbose message gives the queue length. If the id is 11, the handle is removed as before and only the verbose message is written. The matchmaking side publishes results without any id, and that has to stay free of warnings, so the check starts with HasValue.

Abort asks each pipeline in turn to close each handle of the type and removes those that a pipeline reports as closed. What no pipeline claims stays in the list. Suppose handles 7 and 9 are tracked and the only pipeline closes 7. Today the method returns with 9 still listed and the caller gets no hint. Now there is a verbose message for 7 and, after all the pipelines have had their turn, one message for 9 that includes the number of pipelines asked. Reporting inside the loop would be wrong, since a handle refused by the first pipeline may well belong to the second.

A leftover handle that is already complete deserves less noise than one still running. It has probably just finished and is waiting for its result to be published, while a running one means the abort did not do its work. So the severity follows IsComplete: information for the former, warning for the latter. The loop goes over an array copy, as the existing one does, so the report does not depend on the list holding still while a listener writes.

On the registration side, the add is unconditional, so a callback registered twice has two entries and is invoked twice per result. I do not want to refuse the second registration, because some code may rely on it and the request is for diagnostics only. A Contains check before the add is enough for a warning. It uses the same notion of equality that the list's Remove uses on unregistering, so the two reports agree about what the same callback means.

Unregistering is the mirror image. It returns early if the type has no list, and otherwise ignores what Remove returns. I report both cases at information level under one event id but with different texts, because never having had a listener for the type and not finding this particular one point to different mistakes. A defensive second unregister is probably common in teardown code, which is why this is not a warning.

A throwing callback needs the most care. The exception leaves Run, the callbacks after it in the snapshot are not invoked for that result, and the rest of the queue stays where it is. I catch around the single Invoke, report, and rethrow with a bare throw, so the same exception object reaches the caller. Swallowing it and continuing would be a change of behaviour, and wrapping it would break anyone who catches a specific type.

For example, with three callbacks for a type where the second throws and four results still queued, the caller today gets the exception and nothing else. With the new code it gets the same exception, and an error message says that callback 2 of 3 threw, gives the exception type and notes that 4 results are waiting. The count is raised only after a successful Invoke, so the position is the number already completed plus one. The no-listener check is not reached on this path, so a first callback that throws is never also reported as a dropped result.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, its switch is off when nothing configures it, and each event has a severity and a number to filter on. Plain Trace.WriteLine would write for everybody all the time, and a home-made delegate hook would need its own levels. The source is an internal field, so code in the assembly can raise the switch or add a listener. TraceEvent calls compile away without the TRACE symbol, so it still has to be checked that the builds where this is wanted define it.

Results can carry account or game data, so the messages hold only type names, ids, counts and, for a leftover handle, whether it is complete. That is also why the error message gives the exception type and not its message text: the exception itself still travels to the caller with all its detail. The numbers live in a small private enum with explicit values, so that a filter someone sets up keeps working if entries are added later.

The cost when switched off is small: a few boxed arguments, the Contains scan on registration and the array copy at the end of Abort. None of these grow with anything but the short lists already being walked. The one small helper exists to turn the enum into the integer TraceEvent expects, and it keeps the call sites readable.

A test should attach a listener, raise the switch and pin down each mismatch: a result with no list, a result with an emptied list, an unknown close id, a leftover handle in both states, a double registration and both unregister misses. It should also check that a throwing callback surfaces the same exception instance and that the next Run delivers the remaining results. Finally, with the switch at its default, the same scenarios should write nothing. Since the state is static, each test needs its own result type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BattleTech.Network.Services.Pipeline;
 using BattleTech.Network.Services.Types;
@@ -31,6 +32,37 @@
 
       private static readonly List<IPipeline> _pipelines
           = new List<IPipeline>();
+
+      // The numbers are explicit so that listeners can filter on them.
+      private enum DiagnosticEvent
+      {
+         ResultQueued = 1,
+         ResultDelivered = 2,
+         ResultDropped = 3,
+         CallbackThrew = 4,
+         CallbackDuplicated = 5,
+         CallbackNotFound = 6,
+         HandleNotTracked = 7,
+         HandleAborted = 8,
+         HandleLeftOpen = 9,
+         NothingToAbort = 10,
+      }
+
+      /// <summary>
+      /// Reports results, handles and callbacks that do not match up. The switch is off unless
+      /// it is raised, so nothing is written by default. Messages never include the content of
+      /// a result.
+      /// </summary>
+      internal static readonly TraceSource Diagnostics
+          = new TraceSource(typeof(CallbackDispatcher).FullName);
+
+      private static void Report(TraceEventType severity,
+                                 DiagnosticEvent diagnosticEvent,
+                                 string format,
+                                 params object[] args)
+      {
+         Diagnostics.TraceEvent(severity, (int)diagnosticEvent, format, args);
+      }
 
       /// <summary>
       /// Callbacks never run here, only in Run. Because the handle is removed immediately,
@@ -41,6 +73,7 @@
       {
          Type objectType = typeof (TObject);
 
+         bool handleClosed = false;
          if(closeHandleId.HasValue &&
             _registeredHandles.ContainsKey(typeof(TObject)))
          {
@@ -49,8 +82,15 @@
                h => h.Id == closeHandleId.Value);
             if(handleToClose != null)
             {
-               relevantHandles.Remove(handleToClose);
-            }
+               handleClosed = relevantHandles.Remove(handleToClose);
+            }
+         }
+
+         if(closeHandleId.HasValue && !handleClosed)
+         {
+            Report(TraceEventType.Warning, DiagnosticEvent.HandleNotTracked,
+                   "Publish was asked to close handle {0}, which is not tracked for {1}.",
+                   closeHandleId.Value, objectType);
          }
 
          _queuedCallbacks.Enqueue(
@@ -59,6 +99,10 @@
                 DTO = dto,
                 DTOType = objectType,
              });
+
+         Report(TraceEventType.Verbose, DiagnosticEvent.ResultQueued,
+                "Queued a result of type {0}; queue length is {1}.",
+                objectType, _queuedCallbacks.Count);
       }
 
       internal static void RegisterPipeline(IPipeline pipeline)
@@ -85,6 +129,12 @@
          {
             callbacks = _callbackRegistrations[dtoType];
          }
+         if(callbacks.Contains(callback))
+         {
+            Report(TraceEventType.Warning, DiagnosticEvent.CallbackDuplicated,
+                   "A callback for {0} is registered more than once and fires once per registration.",
+                   dtoType);
+         }
          callbacks.Add(callback);
 
       }
@@ -120,6 +170,9 @@
          Type dtoType = typeof(TObject);
          if(!_registeredHandles.ContainsKey(dtoType))
          {
+            Report(TraceEventType.Verbose, DiagnosticEvent.NothingToAbort,
+                   "Abort found no handles ever registered for {0}.",
+                   dtoType);
             return;
          }
          foreach(var pipeline in _pipelines)
@@ -132,8 +185,22 @@
                if(pipeline.CloseHandle(handle.Id))
                {
                   handles.Remove(handle);
+                  Report(TraceEventType.Verbose, DiagnosticEvent.HandleAborted,
+                         "Abort closed handle {0} for {1}.",
+                         handle.Id, dtoType);
                }
             }
+         }
+
+         // Only after every pipeline was asked is it certain that a handle was left behind. One
+         // that is already complete is less of a concern than one still running.
+         foreach(var handle in _registeredHandles[dtoType].ToArray())
+         {
+            bool isComplete = handle.IsComplete;
+            Report(isComplete ? TraceEventType.Information : TraceEventType.Warning,
+                   DiagnosticEvent.HandleLeftOpen,
+                   "Abort left handle {0} for {1} tracked (complete: {2}); pipelines asked: {3}.",
+                   handle.Id, dtoType, isComplete, _pipelines.Count);
          }
       }
 
@@ -146,6 +213,7 @@
          {
             CallbackIdentity cbi = _queuedCallbacks.Dequeue();
             Type objectType = cbi.DTOType;
+            int invokedCount = 0;
             if(_callbackRegistrations.ContainsKey(objectType))
             {
                // The snapshot lets callbacks register or unregister during invocation without
@@ -153,8 +221,34 @@
                var callbacksToInvoke = _callbackRegistrations[objectType].ToArray();
                foreach(ICallback cb in callbacksToInvoke)
                {
-                  cb.Invoke(cbi.DTO);
+                  try
+                  {
+                     cb.Invoke(cbi.DTO);
+                  }
+                  catch(Exception ex)
+                  {
+                     Report(TraceEventType.Error, DiagnosticEvent.CallbackThrew,
+                            "Callback {0} of {1} for {2} threw {3}; results still queued: {4}.",
+                            invokedCount + 1, callbacksToInvoke.Length, objectType,
+                            ex.GetType(), _queuedCallbacks.Count);
+                     throw;
+                  }
+                  invokedCount++;
                }
+            }
+
+            // Zero covers both a type without registrations and one whose list is empty.
+            if(invokedCount == 0)
+            {
+               Report(TraceEventType.Warning, DiagnosticEvent.ResultDropped,
+                      "A result of type {0} had no registered callback and was dropped.",
+                      objectType);
+            }
+            else
+            {
+               Report(TraceEventType.Verbose, DiagnosticEvent.ResultDelivered,
+                      "Delivered a result of type {0}; callbacks invoked: {1}.",
+                      objectType, invokedCount);
             }
          }
       }
@@ -166,11 +260,19 @@
 
          if(!_callbackRegistrations.ContainsKey(objectType))
          {
+            Report(TraceEventType.Information, DiagnosticEvent.CallbackNotFound,
+                   "Nothing to unregister: no callback was ever registered for {0}.",
+                   objectType);
             return;
          }
 
          // This removes a single occurrence and keeps the possibly empty list for the type.
-         _callbackRegistrations[objectType].Remove(callback);
+         if(!_callbackRegistrations[objectType].Remove(callback))
+         {
+            Report(TraceEventType.Information, DiagnosticEvent.CallbackNotFound,
+                   "Nothing to unregister: the given callback is not registered for {0}.",
+                   objectType);
+         }
       }
    }
 }
